When a guest subscription has no subscription date, the company export value for WhenSubscribed comes out as 1 January of year 1, which looks like real data. A missing date should be reported by name as null, and the advertised type for that field should allow for it. Real dates, the WhenSubscribed property itself and the serialized contract must stay as they are.

WhenSubscribed is a plain DateTime, so a record on which nobody sets it holds DateTime.MinValue. GetPropertyValue hands that straight back, and whoever builds the export by field name receives 0001-01-01 00:00:00 as though it were a subscription date. The comment on the property already admits that an unset value reads this way. A guest cannot have subscribed in year 1, so the value can only mean that the date is missing, and the by-name read is where that meaning gets lost.

The obvious alternative is to make the property itself a DateTime?. I reject that because the property is a DataMember with a public setter: a nullable type would alter the serialized contract and break code that reads it as a DateTime. GuestSubscription is also registered by type in the export's known types, which suggests that it travels over the wire, so the member should keep its shape. Translating the value only in GetPropertyValue limits the change to callers that ask by name. The property still reads as DateTime.MinValue when nobody sets it.

The type table has to move along with the value. It declares WhenSubscribed as typeof(DateTime), and a null under that declaration would contradict it. LastMessageDate is already listed as typeof(DateTime?), so a consumer of this table has to cope with a nullable date anyway, and using the same type for WhenSubscribed introduces no new kind of entry. Callers of GetPropertyTypes will notice the different type, and any that compare it for exact equality with typeof(DateTime) still have to be checked. The comments that call LastMessageDate the only nullable type and describe every read as direct also stop being true, so they need correcting.

Take a record that never had WhenSubscribed assigned. Today GetPropertyValue("WhenSubscribed") gives a boxed DateTime of 0001-01-01 00:00:00; afterwards it gives null. With WhenSubscribed set to 2020-03-15 10:30, both give a boxed DateTime with exactly that value. The comparison is against default(DateTime), and DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC counts as missing too. A date even one tick later passes through untouched. I do not want a looser threshold such as "before 1900", because that would be guessing about data instead of recognising the unset value. The conditional needs null cast to object, so that the other branch boxes as a DateTime just as it does now.

Tests should pin down the null for a fresh instance, the same null for a UTC-kind minimum, and an ordinary date returned unchanged as a DateTime. They should also check that the type table says DateTime? for WhenSubscribed, and that the property on a fresh instance still equals DateTime.MinValue. An unlisted name such as "Subscription" must go on throwing ArgumentOutOfRangeException.

@@ -40,14 +40,17 @@
         public int FailedAttempts { get; set; }
 
         /// <summary>
-        /// A non-nullable DateTime, so an unset value reads as DateTime.MinValue, not null.
+        /// A non-nullable DateTime, so an unset value reads as DateTime.MinValue here, not null.
+        /// GetPropertyValue reports that unset value as null, so that the export does not show
+        /// a date in year 1.
         /// </summary>
         [DataMember]
         public DateTime WhenSubscribed { get; set; }
 
         /// <summary>
-        /// Reads are direct and have no side effects. An unlisted name such as "Subscription"
-        /// throws ArgumentOutOfRangeException.
+        /// Reads have no side effects. All are direct except WhenSubscribed, which gives null
+        /// when no date is set and otherwise a boxed DateTime. An unlisted name such as
+        /// "Subscription" throws ArgumentOutOfRangeException.
         /// </summary>
         public override object GetPropertyValue(string propName)
         {
@@ -70,7 +73,10 @@
                 case nameof(FailedAttempts):
                     return FailedAttempts;
                 case nameof(WhenSubscribed):
-                    return WhenSubscribed;
+                    // DateTime equality ignores Kind, so a UTC minimum counts as unset too.
+                    return WhenSubscribed == default(DateTime)
+                        ? (object)null
+                        : WhenSubscribed;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
             }
@@ -94,8 +100,10 @@
 
         public override string[] GetPropertyNames() => propertyNames;
         /// <summary>
-        /// LastMessageDate is the only nullable type here. PrivateLoginInfoId and SubscriptionId
-        /// are plain Guids, so they never read as null.
+        /// The types of the values given by GetPropertyValue. LastMessageDate and WhenSubscribed
+        /// are the only nullable types here; WhenSubscribed is listed as nullable although the
+        /// property is not, because an unset date is reported as null. PrivateLoginInfoId and
+        /// SubscriptionId are plain Guids, so they never read as null.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
             new Dictionary<string, Type>
@@ -108,7 +116,7 @@
                 { nameof(LastMessageDate), typeof(DateTime?) },
                 { nameof(IsExcluded), typeof(Boolean) },
                 { nameof(FailedAttempts), typeof(int) },
-                { nameof(WhenSubscribed), typeof(DateTime) }
+                { nameof(WhenSubscribed), typeof(DateTime?) }
             };
 
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes() =>
